Tapping the personal information or name edit on the OV pas overview always discards the way back, so an accidental tap loses the overview. Callers should be able to open the overview with `keepOverviewOnEdit: true` so back returns to it; default behaviour stays unchanged.

The overview wires its edit actions in two different ways. The recharge edit uses a plain PushAsync, so going back lands on the overview again. The personal information and name edits both go through PushAndClearNavigationStackAsync, and the existing comment says outright that back navigation then does not return here. The page that opens the overview has no say in this, because the constructor only takes the data to show.

I want the choice to sit with whoever opens the page, so I add a trailing optional boolean to the constructor, keepOverviewOnEdit, defaulting to false. Switching both edits to PushAsync outright would be shorter, but it would change the back behaviour of every existing flow, and the clearing is evidently deliberate. One flag covers both edits, since keeping the overview for one and dropping it for the other would be hard to explain to a user. Plain PushAsync is what the recharge edit already does, so the new mode brings no new kind of navigation.

With new OvPasOverviewPage(ovPasDetails, Money.Zero), a tap on the name edit clears the stack and shows AddPhysicalOvPasCardNamePage, both today and afterwards. With keepOverviewOnEdit: true added, which today does not compile, the same tap pushes that page on top of the overview and back returns to it. The target pages are still constructed inside the commands, so they keep receiving the view model's values at the moment of the tap, with the same arguments as now.

Completing an edit is a separate matter from backing out of one. The form and name pages open a fresh overview themselves without this option, so that new page has the default behaviour, and the earlier overview can remain further down the stack. The recharge page likewise opens a new overview, so I accept that for an opt-in mode. The comment above the personal information edit has to say that clearing is now only the default. A test should pin down both edits under both flag values, checking whether the overview is still on the stack after the tap.

@@ -23,7 +23,8 @@
 {
     private readonly OvPasOverviewPageViewModel _viewModel;
 
-    public OvPasOverviewPage(OvPasDetails? ovPasDetails, Money? rechargeBalanceAmount, TransactionDetails? transactionDetails = null)
+    public OvPasOverviewPage(OvPasDetails? ovPasDetails, Money? rechargeBalanceAmount, TransactionDetails? transactionDetails = null,
+        bool keepOverviewOnEdit = false)
     {
         InitializeComponent();
         _viewModel = Startup.ServiceProvider.GetRequiredService<OvPasOverviewPageViewModel>();
@@ -44,15 +45,23 @@
             .PushAsync(new OvPasRechargeBalancePage(false,_viewModel.OvPasDetails))
             .ConfigureAwait(false));
         
-         // Unlike the recharge edit, this and the name edit clear the navigation stack, so back
-         // navigation does not return to this overview.
-         _viewModel.ActionEditPersonalInformation = new AsyncRelayCommand(async () => await Navigation
-                 .PushAndClearNavigationStackAsync(new OvPasDetailsFormPage(true, _viewModel.BalanceRechargeAmount, _viewModel.OvPasDetails))
-                    .ConfigureAwait(false));
+         // Unlike the recharge edit, this and the name edit clear the navigation stack by default, so
+         // back navigation does not return to this overview unless keepOverviewOnEdit is set.
+         _viewModel.ActionEditPersonalInformation = new AsyncRelayCommand(async () =>
+         {
+             var detailsFormPage = new OvPasDetailsFormPage(true, _viewModel.BalanceRechargeAmount, _viewModel.OvPasDetails);
+             await (keepOverviewOnEdit
+                 ? Navigation.PushAsync(detailsFormPage)
+                 : Navigation.PushAndClearNavigationStackAsync(detailsFormPage)).ConfigureAwait(false);
+         });
 
-        _viewModel.ActionEditName = new AsyncRelayCommand(async () => await Navigation
-            .PushAndClearNavigationStackAsync(new AddPhysicalOvPasCardNamePage(_viewModel.OvPasDetails, true))
-            .ConfigureAwait(false));
+        _viewModel.ActionEditName = new AsyncRelayCommand(async () =>
+        {
+            var cardNamePage = new AddPhysicalOvPasCardNamePage(_viewModel.OvPasDetails, true);
+            await (keepOverviewOnEdit
+                ? Navigation.PushAsync(cardNamePage)
+                : Navigation.PushAndClearNavigationStackAsync(cardNamePage)).ConfigureAwait(false);
+        });
         
         _viewModel.ActionOvPasPay = new AsyncRelayCommand(async () =>
         {
